The public menu page lists every product in the selected category, and there is no way to narrow that list. Long categories force people to scroll to find a dish they already know the name of. The menu view model should accept search text that narrows the current category's products by description, ignoring case and surrounding spaces. It should expose whether a search found nothing, so the page can show an empty state, and offer a way to clear the search. With no search entered, the menu should behave exactly as it does today.

Today `PublicOurMenuViewModel` holds three pieces of list state. `Categories` is filled by `Load`. `SelectedCategory` is picked by the user or defaults to the first category. `Products` is driven by a single `WhenAnyValue(x => x.SelectedCategory)` subscription that copies `category?.Products` straight across. The only way to change what the product list shows is to change category, so finding one dish in a long category means scrolling the whole list. That is the gap I want to close, and it belongs to this view model's own job of turning menu data into what the page shows.

The natural place for a filter is the subscription that already feeds `Products`. I will widen that `WhenAnyValue` to watch two properties, `SelectedCategory` and a new `SearchText`. It will use the selector overload to compute the visible products from both. A separate subscription on `SearchText` that rewrites `Products` would race the category subscription. Each would overwrite the other's result, depending on which property changed last. A single combined observable avoids that, because every change of either value recomputes the list from the current pair.

The filtering itself lives in a small private static helper, `Filter(category, search)`. For a null category it returns null, which keeps today's behaviour: `Products` is null at construction, because `WhenAnyValue` emits the current values immediately, and `SelectedCategory` starts null. For a null or whitespace search it returns `category.Products` itself, not a copy. This matters to callers. Code elsewhere in the program selects `Products[0]` and then asserts that the pushed detail page holds the very same instance with `Assert.Same`. That works either way, since filtering never clones the product view models. Still, handing back the category's own list when nothing is searched means the unsearched state is identical to today's, object for object.

When there is search text, I trim it and keep products whose `Description` contains it. The comparison uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. I considered `StartsWith`. People search for a word they remember, like "bacon" in a longer dish name, so a contains match is more useful. A product with a null `Description` simply does not match rather than throwing. `Load` copies `menu.description` and `product.description` straight from the API models, so a null is possible there. I use `category.Products?.Where(...)`, so a hand-built `MenuCategoryViewModel` without a product list still gives null, as it does today, instead of an exception.

The page also needs to tell an empty search apart from an empty category, otherwise a search that matches nothing just shows a blank list. So I add a read-only `NoMatches` flag with a private setter raised through `RaiseAndSetIfChanged`. The combined selector returns an anonymous object carrying both the filtered list and whether a search is active. The subscriber then sets `Products` and `NoMatches` together. `NoMatches` is `Searching && Products?.Count == 0`. It is false with no search even when the category is empty, and false when no category is selected, since the lifted comparison on null yields false. It only turns true when the user has typed something and the current category has nothing that fits.

Clearing the search is common enough on a phone that I want a command for the view's cancel button rather than leaving it to the view to assign null. `ClearSearch` is a `ReactiveCommand<Unit, Unit>` built with `ReactiveCommand.Create`, and its can-execute comes from `WhenAnyValue(x => x.SearchText)` mapped to "not blank". The button greys out when there is nothing to clear. I write the body as a block, `() => { SearchText = null; }`, on purpose. An expression-bodied assignment would bind to the `Func<TResult>` overload and produce a `ReactiveCommand<Unit, string>`, which is not what the other commands in this file look like. Like every other command here it goes into `Disposables`.

The search text is kept across category changes. If someone searches "tea" in one category and then taps another, the new category is filtered by "tea" too. That is what a search box above a category strip usually does, and it falls out of watching both properties in one place. `Load` does not touch `SearchText`. A reload keeps the current search and applies it to the new first category. I think that is less surprising than silently wiping what the user typed.

An example, using a hypothetical category holding "Porridge" and "Toast". Today, selecting it gives `Products` as that category's two-item list, and there is nothing else to vary. After the change, with `SearchText` null, `Products` is still that same list and `NoMatches` is false. Setting `SearchText` to " porr " trims to "porr", matches "Porridge" ignoring case, and gives a new one-item list holding the same "Porridge" view model, with `NoMatches` false. Setting it to "bacon" gives an empty list and `NoMatches` true, and `ClearSearch` can execute. Running `ClearSearch` sets `SearchText` to null. `Products` then returns to the category's own two-item list, `NoMatches` goes back to false, and the command disables itself.

The product selection interacts with this only lightly. The `Selected` subscription pushes a detail page for any non-null selection, and filtering does not clear `Selected`. If the filtered list no longer contains the selected product, nothing is pushed, because no property changed. That is consistent with the existing note that reselecting the same product opens nothing. I am deliberately not changing that behaviour here.

Several comments become false and need mending. The comment above the old subscription says Products "follows every category change". It now follows changes of category or search text, and it now explains the own-list versus filtered-list distinction. The `Products` setter comment says it is "always" set to the chosen category's own list. That is only true without a search now, so I reword it. The `Load` comment says the subscription "fills Products from it". I extend it to say the current search text narrows that list. The new `SearchText` and `NoMatches` properties get summaries in the same style as `AppName`'s.

Nothing callers do today changes. Constructing the view model with an object initializer for `AppName` and `SelectedSite` still works. `Categories`, `SelectedCategory`, `Products`, `Selected`, `Load` and `Back` keep their names, types and accessibility. With `SearchText` never set, `Products` receives exactly the same list instances in the same order as before. Existing tests that select `Categories[1]` and then `Products[0]` see identical objects. The only newly raised property is `NoMatches`, which stays false unless a search is entered.

New fields `_searchText` and `_noMatches` sit with the other backing fields. The `ClearSearch` declaration goes beside `Load` and `Back`, and the static helper goes at the end of the class so the public surface reads first. No new imports are needed. `StringComparison` is in `System`, `Select` on observables comes from `System.Reactive.Linq`, and LINQ over lists from `System.Linq`, all already imported.

Tests should pin down several things. An unsearched menu still yields `Assert.Same(category.Products, vm.Products)`. A mixed-case search padded with spaces matches by substring. A search that matches nothing sets `NoMatches` while `Products` is empty but not null. Switching category with a search active filters the new category. `ClearSearch` is disabled for blank text, enabled once text is typed, and restores the full list when run. One more case is worth a test: selecting a product from a filtered list must still push a `PublicProductDetailViewModel` whose `Product` is the same instance as the one in the category's own list.

@@ -105,10 +105,18 @@
         private List<MenuProductViewModel> _products;
         private MenuProductViewModel _selected;
         private string _selectedSite;
+        private string _searchText;
+        private bool _noMatches;
 
         public PublicOurMenuViewModel()
         {
             Back = BackCommand();
+            // Empties the search so the whole selected category shows again. It can only run while
+            // there is search text to clear.
+            ClearSearch = ReactiveCommand.Create(
+                () => { SearchText = null; },
+                this.WhenAnyValue(x => x.SearchText).Select(search => !string.IsNullOrWhiteSpace(search)))
+                .DisposeWith(Disposables);
             // Load maps each ApiMenu to a category and each of its products to a product view
             // model. The decimal price is formatted as currency in the en-GB culture, so 4.5
             // becomes £4.50. A null list, or a menu whose products is null, makes the mapping
@@ -126,14 +134,26 @@
                     }).ToList()
                 }).ToList();
                 // Picks the first category, or null for an empty list. The SelectedCategory
-                // subscription then fills Products from it.
+                // subscription then fills Products from it, narrowed by any current search text.
                 SelectedCategory = Categories.FirstOrDefault();
             }).DisposeWith(Disposables);
-            // WhenAnyValue emits the current value as soon as it is subscribed, so Products is set
-            // to null at construction. After that, it follows every category change, and a null
-            // category gives null Products.
-            this.WhenAnyValue(x => x.SelectedCategory)
-                .Subscribe(category => Products = category?.Products)
+            // WhenAnyValue emits the current values as soon as it is subscribed, so Products is set
+            // to null at construction. After that, it follows every change of category or search
+            // text. With no search, Products is the chosen category's own list; with one, it is a
+            // new list of the matching products. A null category gives null Products.
+            this.WhenAnyValue(
+                    x => x.SelectedCategory,
+                    x => x.SearchText,
+                    (category, search) => new
+                    {
+                        Products = Filter(category, search),
+                        Searching = !string.IsNullOrWhiteSpace(search)
+                    })
+                .Subscribe(result =>
+                {
+                    Products = result.Products;
+                    NoMatches = result.Searching && result.Products?.Count == 0;
+                })
                 .DisposeWith(Disposables);
             // Each non-null selection pushes a detail page holding that product. The selection is
             // not cleared, so picking the same product again raises no change and opens nothing.
@@ -156,6 +176,27 @@
             set => this.RaiseAndSetIfChanged(ref _selectedSite, value);
         }
 
+        /// <summary>
+        /// Narrows the selected category's products to those whose description contains this
+        /// text, ignoring case and surrounding spaces. Null or blank shows the whole category. The
+        /// search is kept when the category changes.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set => this.RaiseAndSetIfChanged(ref _searchText, value);
+        }
+
+        /// <summary>
+        /// True while a search is entered and the selected category has no product that matches
+        /// it, so the page can show an empty state instead of a blank list.
+        /// </summary>
+        public bool NoMatches
+        {
+            get => _noMatches;
+            private set => this.RaiseAndSetIfChanged(ref _noMatches, value);
+        }
+
         public List<MenuCategoryViewModel> Categories
         {
             get => _categories;
@@ -172,8 +213,8 @@
         public List<MenuProductViewModel> Products
         {
             get => _products;
-            // Only the SelectedCategory subscription sets this, always to the chosen category's
-            // own list.
+            // Only the category and search subscription sets this: to the chosen category's own
+            // list when there is no search, otherwise to a new list of its matching products.
             private set => this.RaiseAndSetIfChanged(ref _products, value);
         }
 
@@ -184,7 +225,25 @@
         }
 
         public ReactiveCommand<List<ApiMenu>, Unit> Load { get; }
-        public ReactiveCommand<Unit, Unit> Back { get; }
+        public ReactiveCommand<Unit, Unit> ClearSearch { get; }
+        public ReactiveCommand<Unit, Unit> Back { get; }
+
+        /// <summary>
+        /// Gives the products of the category that match the search. A null category gives null,
+        /// and a blank search gives the category's own list unchanged.
+        /// </summary>
+        private static List<MenuProductViewModel> Filter(MenuCategoryViewModel category, string search)
+        {
+            if (category == null)
+                return null;
+            if (string.IsNullOrWhiteSpace(search))
+                return category.Products;
+            var term = search.Trim();
+            return category.Products?
+                .Where(product => product.Description != null
+                    && product.Description.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
+        }
     }
 
     public class PublicProductDetailViewModel : BaseViewModel
